Once a year is marked as prepared, the switchboard stops looking after the people on the return. Changing its filing status away from MFJ or MFS leaves the old spouse in place, changing it to one of them brings no spouse in, and the same dependent can sit in two slots and count twice.

A prepared year should follow these changes. The spouse should obey the same rule as when the year is taken in, and a dependent picked for one slot should leave any other. Years not in use, and the documents, must not be affected.

AdjustDocuments is where the row follows a column change, and today it has exactly one interest: if the column is not SwUse, it returns. Everything that decides who is on the return therefore happens once, when the year is taken in. A later change to the filing status or to a dependent slot is stored and nothing else in the row moves with it.

The spouse is the clearest gap. Initialize has a definite rule: a status other than MFJ or MFS sets SwSpouse to null, and a married status with no spouse chosen takes person 1 as long as PersonalInfo has more than one row. That rule is sound, but it is written inline in Initialize, so a status chosen afterwards never meets it.

Take a prepared year with SwFilingStatus at MFJ and SwSpouse at 1, and change the status to something that is neither MFJ nor MFS. Under the present lines AdjustDocuments gets "SwFilingStatus", returns, and SwSpouse stays 1, so the row describes an unmarried filer with a spouse. With the new lines the same change ends with SwSpouse null. In the other direction, a null spouse with two people in PersonalInfo becomes 1 when the status turns to MFJ, where today it stays null.

The dependents have a related problem. Initialize writes the available list into the slots in order, so the row starts out tidy, but nothing looks at the slots when one of them is changed by hand. With SwDep01 = 0, SwDep02 = 2 and SwDep03 = 5, choosing 5 for SwDep01 gives 5, 2, 5. The switchboard table adds every slot that has a value to a list, so that dependent goes in twice. After the change the row holds 5, 2 and an empty SwDep03, and the list gets each person once.

The simplest idea would be to run Initialize again on any change. I reject it because Initialize rewrites all sixteen slots from the available dependents, so one manual choice in a slot would be overwritten at once, and a change of status would undo every dependent choice as well. What I want is narrower: each kind of change settles only the part of the row it bears on.

So I move the spouse rule into AdjustSpouse, and both Initialize and the status change call it. Having one copy matters more than the few lines saved, because the complaint is precisely that the rule applies at one moment and not at another. The condition is the same, including the case of a lone taxpayer with a married status, who still gets no spouse, and a spouse already chosen is still kept when the status goes from MFJ to MFS.

For a duplicate dependent there are two candidates to empty: the slot just changed or the one that held the person before. I empty the older one. The latest choice is the one the user means, and blanking the cell just filled would look like a refused entry. Emptying can leave a gap in the middle, which the reader of the slots tolerates, since it skips those without a value. The comment on SwDep01 says so now.

I considered closing such gaps by shifting later slots forward, and decided against it. The column event probably fires for the writes Initialize makes too, so the handling runs in the middle of its loop. Shifting would then pull stale values forward into slots Initialize has just emptied, and a shrinking list could end with people who no longer belong there.

Emptying the older slot is safe under that nesting. Suppose the slots hold 0, 2, 5 and Initialize now writes 2, 5. Writing 2 into SwDep01 empties SwDep02, writing 5 into SwDep02 empties SwDep03, and the remaining slots are written as DBNull. The result is 2, 5 and nothing else, the same as without the handling. It holds as long as the available list has no repeats, which I expect of a list of row indexes. An instance flag to suppress the nested calls would be weaker, since the handler probably builds a fresh wrapper for each event.

The nested calls also end on their own. Emptying a slot reports that slot's column, and ReleaseDependent returns straight away when the slot it is given is null. Settling the spouse reports SwSpouse, which is neither the status column nor a dependent column, so AdjustPeople does nothing with it. That is deliberate as well: a user who clears the spouse by hand on an MFS year should not see person 1 come back immediately.

A status emptied on a prepared year counts as not married, so the spouse goes. I do not put the taxpayer's default status back there, because that would fight any code that blanks the status on purpose; the default stays with Initialize. Another consequence is that a spouse dropped by an unmarried status is not remembered: a year that had person 2 as spouse gets person 1 after going back to MFJ. The column holds one value and I do not want to add another to the stored row for this.

A year with SwUse false, or null, which reads as false, must be left alone. AdjustDocuments therefore checks SwUse before it settles anyone, and the return that follows keeps all of this away from the form creation and document removal below it. The SwUse path keeps its order and its calls. One thing to check outside this class is whether rows are loaded with the column event attached; since turning SwUse on already sets up the whole row through the same event, probably they are not.

The slot names are built with the same format string in both Clear and Initialize, and recognising a slot from a column name would need it a third time. I put the name in DependentColumn and the count in DependentSlots, and DependentSlot goes from a name back to a number by comparing against those same names, giving 0 for anything else. The typed properties stay as they are because callers use them. The comment at the top says AdjustDocuments reacts only to SwUse, and the one on SwSpouse credits Initialize alone, so both need rewording.

Tests should pin the status change both ways on a prepared year, with one person and with two in PersonalInfo, and a chosen spouse surviving MFJ to MFS. For the slots, 0, 2, 5 with SwDep01 set to 5 should give 5, 2, null, and emptying a slot should touch no other. The same changes with SwUse false should leave the rest of the row as it was. I would also run Initialize with the event attached over a longer earlier list, since the nested handling matters most there.

@@ -1,9 +1,11 @@
 /*
- * Wraps one switchboard DataRow with typed properties and the steps run when a year is taken in or
- * dropped. AdjustDocuments reacts only to the SwUse column. Turning it on runs Initialize, which
- * fills the taxpayer, filing status, spouse and dependent slots, then creates the year's Form1040.
- * Turning it off runs Clear, then removes the year's documents. A null column reads as 0, false or
- * null depending on the property, and setting a nullable property to null writes DBNull.
+ * Wraps one switchboard DataRow with typed properties and the steps run when a year is taken in,
+ * dropped or edited. AdjustDocuments reacts to SwUse, SwFilingStatus and the SwDep columns. Turning
+ * SwUse on runs Initialize, which fills the taxpayer, filing status, spouse and dependent slots,
+ * then creates the year's Form1040. Turning it off runs Clear, then removes the year's documents.
+ * In a prepared year a new filing status settles the spouse, and a dependent chosen for one slot
+ * leaves any other. A null column reads as 0, false or null depending on the property, and setting
+ * a nullable property to null writes DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
             set { if (value == null) Row["SwFilingStatus"] = DBNull.Value; else Row["SwFilingStatus"] = value; }
         }
         /// <summary>
-        /// Null means nobody is on the return as spouse. Initialize sets 1 for a married status
-        /// when none is chosen.
+        /// Null means nobody is on the return as spouse. Initialize, and a later change of the
+        /// filing status in a prepared year, set 1 for a married status when none is chosen and
+        /// null for any other status.
         /// </summary>
         public int? SwSpouse
         {
@@ -50,7 +53,8 @@
         }
         /// <summary>
         /// The sixteen dependent slots are filled in order by Initialize, and the unused ones hold
-        /// DBNull.
+        /// DBNull. In a prepared year, choosing a dependent who already has another slot empties
+        /// that other slot, so there can be gaps between the used ones.
         /// </summary>
         public int? SwDep01
         {
@@ -147,9 +151,7 @@
             // SwTaxPayer has no typed property and is written directly.
             Row["SwTaxPayer"] = DBNull.Value;
             SwSpouse = null;
-            // The {0:00} format gives the same names as the properties, e.g. i = 3 gives
-            // "SwDep03".
-            for (int i = 1; i <= 16; i++) Row[string.Format("SwDep{0:00}", i)] = DBNull.Value;
+            for (int i = 1; i <= DependentSlots; i++) Row[DependentColumn(i)] = DBNull.Value;
         }
 
         /// <summary>
@@ -164,28 +166,90 @@
             // A filing status already chosen is kept; only a null one takes
             // Customer.FilingStatus().
             if (SwFilingStatus == null) SwFilingStatus = Customer.FilingStatus();
+            AdjustSpouse();
+            // Without dependents the list is empty, so every slot below is cleared.
+            List<int> deps = Customer.HasDependents() ? Customer.GetAvailableDependents(Year) : new List<int>();
+            // Example: available dependents [0, 2, 5] give SwDep01 = 0, SwDep02 = 2 and SwDep03 =
+            // 5, and the rest DBNull. Only the first 16 are kept.
+            for (int i = 1; i <= DependentSlots; i++)
+                Row[DependentColumn(i)] = i <= deps.Count ? (object)deps[i - 1] : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Number of dependent columns, SwDep01 to SwDep16.
+        /// </summary>
+        private const int DependentSlots = 16;
+
+        /// <summary>
+        /// Column name of a dependent slot, the same as its property: slot 3 gives "SwDep03".
+        /// </summary>
+        private static string DependentColumn(int slot)
+        {
+            return string.Format("SwDep{0:00}", slot);
+        }
+
+        /// <summary>
+        /// Slot number of a dependent column, or 0 for any other column.
+        /// </summary>
+        private static int DependentSlot(string columnName)
+        {
+            for (int i = 1; i <= DependentSlots; i++)
+                if (DependentColumn(i) == columnName) return i;
+            return 0;
+        }
+
+        /// <summary>
+        /// Settles the spouse by the row's filing status.
+        /// </summary>
+        private void AdjustSpouse()
+        {
             bool married = SwFilingStatus == "MFJ" || SwFilingStatus == "MFS";
             // Any other status drops the spouse. A spouse already chosen is kept; otherwise person
             // 1 is used, but only if PersonalInfo has more than one row, so a lone taxpayer filing
             // jointly gets no spouse.
             if (!married) SwSpouse = null;
             else if (!SwSpouse.HasValue && Customer.PersonalInfoTbl.DataTable.Rows.Count > 1) SwSpouse = 1;
-            // Without dependents the list is empty, so every slot below is cleared.
-            List<int> deps = Customer.HasDependents() ? Customer.GetAvailableDependents(Year) : new List<int>();
-            // Example: available dependents [0, 2, 5] give SwDep01 = 0, SwDep02 = 2 and SwDep03 =
-            // 5, and the rest DBNull. Only the first 16 are kept.
-            for (int i = 1; i <= 16; i++)
-                Row[string.Format("SwDep{0:00}", i)] = i <= deps.Count ? (object)deps[i - 1] : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Empties every other slot that holds the dependent now in the given slot.
+        /// </summary>
+        private void ReleaseDependent(int slot)
+        {
+            if (Row.IsNull(DependentColumn(slot))) return;
+            int chosen = Convert.ToInt32(Row[DependentColumn(slot)]);
+            // The other slots are emptied but not moved up: this can run while Initialize is still
+            // filling the slots, and moving them would bring old values back.
+            for (int i = 1; i <= DependentSlots; i++)
+            {
+                if (i == slot || Row.IsNull(DependentColumn(i))) continue;
+                if (Convert.ToInt32(Row[DependentColumn(i)]) == chosen) Row[DependentColumn(i)] = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the people on a prepared year in step with a changed filing status or dependent.
+        /// </summary>
+        private void AdjustPeople(string columnName)
+        {
+            if (columnName == "SwFilingStatus") AdjustSpouse();
+            int slot = DependentSlot(columnName);
+            if (slot > 0) ReleaseDependent(slot);
         }
 
         /// <summary>
         /// Follows a change of the row: taking a year in sets it up and gives it its Form 1040;
-        /// dropping it clears it and removes the year's documents.
+        /// dropping it clears it and removes the year's documents. Other changes to a prepared year
+        /// only settle the people on the return.
         /// </summary>
         public void AdjustDocuments(string columnName)
         {
             // Changes to any other column leave the documents alone.
-            if (columnName != "SwUse") return;
+            if (columnName != "SwUse")
+            {
+                if (SwUse) AdjustPeople(columnName);
+                return;
+            }
             if (SwUse)
             {
                 // The row is set up before the year's Form1040 is created.
